The store buttons only react to the left mouse button. On a phone that works through the mouse emulation for a single tap. But when the player already has a finger on the screen, for example holding a driving control, a tap on an ad button with another finger is missed. These buttons live in mobile games, so a second finger landing on the texture should open the selected pages just as a single tap or a desktop click does today. Each press should still open the pages once, and clicks with a mouse must behave exactly as now.

Today every branch in Update has the same test: its own flag, then Input.GetMouseButtonDown(0), then GetComponent<GUITexture>().HitTest(Input.mousePosition). The only pointer this checks is the left mouse button. On a touch screen that button exists only as an emulation of the touches. It turns "down" once, when the first finger lands, and it follows one finger's position. Any finger that lands while another is already down produces no new mouse-down. So the button silently ignores it.

That gap matters here more than in most menus. Buttons like this probably sit in screens where the player may be resting a thumb on a control. The pages they open are store listings on a mobile store, so nearly every real user is on a touch device. The fix has to look at each touch that begins this frame, not only at the emulated mouse.

I want to keep the flags and the order of the six branches untouched, because the comment on the fields promises that every selected page opens on the same press. Other code sets those fields by name through reflection, looking up a field by the flag name and setting it to true, so their names and types must not move. I'll replace only the press test in each branch with a call to one new private method that answers "did a press start on this texture this frame". Each branch still checks its flag first. Because && short-circuits, a button with no flags set still never touches the GUITexture, exactly as now. Calling the method once per selected flag is safe: within one frame it returns the same answer every time, so two selected pages still both open on one press.

Inside the method I have to avoid a double count. When touches are present, the mouse emulation probably also reports a mouse-down for the first finger. Checking both sources would then open each page twice for one ordinary tap. So the method uses touches whenever Input.touchCount is above zero. It walks them with Input.GetTouch, and it accepts a touch only when its phase is TouchPhase.Began and the texture's HitTest contains its position. Touch.position is a Vector2 and converts implicitly to the Vector3 that HitTest takes. When there are no touches at all, it falls back to the exact expression used today, Input.GetMouseButtonDown(0) && HitTest(Input.mousePosition). Editor clicks, desktop builds and a harness that simulates a mouse press on button 0 therefore behave as they do now.

Two examples. In the first, a phone has touch 0 held on a steering control since an earlier frame, and touch 1 begins inside the ad texture with PakistaniTruckAd set. Today GetMouseButtonDown(0) is false in that frame, because the emulated button is already down, so nothing opens. With the new method touchCount is 2, touch 1 has phase Began and passes HitTest, and the truck page opens once. In the second, a desktop click inside the texture with ChinchiAd set has touchCount 0. The method returns the mouse expression, true, and the page opens once, as before.

Some edge cases. A finger that starts elsewhere and slides onto the texture has phase Moved, not Began, so it opens nothing. That matches the press semantics the current comment describes. Two fingers landing on the texture in the same frame make the method return true at the first match, so the pages still open only once. A held finger opens nothing on later frames, because its phase is no longer Began.

Two comments need to follow the code. The file header says Update polls the mouse every frame, and that becomes wrong. The comment above the branches talks about GetMouseButtonDown specifically. Both should describe a press as a touch or mouse press that starts on the texture, counted only on its first frame.

A test should pin down that a simulated mouse press on button 0 with one flag set still opens exactly one page. With two flags set, one press should open both pages. Where the harness can inject touches, it should check three more things. A Began touch inside the rectangle opens the page while another touch is held. A Moved touch does not. A single touch together with its emulated mouse-down opens the page only once.

@@ -1,7 +1,7 @@
 /*
  * Opens the store page of a related game while the player presses the GUITexture on this object.
- * Each button picks its page through the public flags set in the inspector. Update polls the mouse
- * every frame and tests it against the texture's screen rectangle.
+ * Each button picks its page through the public flags set in the inspector. Update polls the touches
+ * (or the mouse when there are none) every frame and tests them against the texture's screen rectangle.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,40 +30,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetMouseButtonDown is true only on the frame of the press, so a held press opens the
-        // page once.
-        if (ChinchiAd && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        // A press counts only on the frame it starts (touch Began or mouse button down), so a held
+        // press opens the page once.
+        if (ChinchiAd && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.tuk.chingchi.auto.rickshaw.apps&hl=en");
         }
-        if (ChinchiLoderAd && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        if (ChinchiLoderAd && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.drive.offroad.chingchi.loader.apps");
         }
 
-        if (PakistaniTruckAd && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        if (PakistaniTruckAd && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.real.pk.truck.drive.apps");
         }
-        if (Chingchi2Ad && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        if (Chingchi2Ad && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.real.auto.chingchi.rickshaw.drive.apps");
         }
        
-        if (DesertTruckAd && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        if (DesertTruckAd && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.extreme.desert.truck.cargo.apps");
         }
 
-        if (StuntCarAd && (Input.GetMouseButtonDown(0)) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        if (StuntCarAd && PressedThisFrame())
         {
 
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.extreme.stunts.cars.sim.free.apps");
         }
     }
+
+    // True when a press starts on the texture in this frame. On a touch screen every finger counts,
+    // not only the one the mouse emulation follows; the mouse is used only when there are no touches,
+    // so one tap is never counted twice.
+    bool PressedThisFrame()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition);
+    }
 }
